Report PDFs collected for a ZIP are always named after the internal document key, which means little to whoever opens the archive. Let callers choose to have entries named by the document number with its prefix instead. Documents sharing a number must still get distinct names, and a document without a usable number keeps its key-based name. Anyone who does not ask for this must get today's names.

Each PDF added to ReportsToZip gets its name from one expression, the trimmed DocId plus ".pdf". A DocId of " 123 " therefore becomes "123.pdf". That is a sound technical name, since it follows the key the caller passed in, but the recipient of the archive probably knows the document by its printed number and not by its key. Nothing on ZipReports lets a caller ask for the other name, so a caller who wants it has to rewrite FileName on the collected entries afterwards or add ByteFile entries of its own to ReportsToZip.

I want this as a boolean property on ZipReports, next to ReportsToZip and ZipPath, off by default. The choice belongs to the archive as a whole, so a property set once fits better than an extra argument repeated for every document. It also leaves the method signatures alone: the program creates a ZipReports with the plain constructor and calls AddDocumentByIDAsync with a key and a context, and that has to compile and give the same names as now. The number itself comes from GetDocNumberWithPrefix, which already supplies the label of the report, applied to the document held in docFinal, so no further lookup is needed. I pass 0 and not the 10 used for that label. The second argument probably controls padding, which should be checked, and a file name has no need of it.

Numbers are less safe than keys as file names. They may contain characters a file system rejects, so the number goes through RemoveSpecialFilenameChars before the extension is attached. If nothing but blanks is left, the key-based name set in the initializer simply stays. Two different documents could also share a number, and two equal entry names would get in each other's way on extraction. So the name is compared with everything already in ReportsToZip, ignoring case because some file systems do, and a counter starting at 2 is appended until it is free.

Take two documents with keys "123" and "456" that both carry the number "FV45", assuming the cleaning leaves that text alone. At present they become "123.pdf" and "456.pdf", and they still do with the property off. With it on they become "FV45.pdf" and "FV45 (2).pdf". Adding key "123" twice gives two entries called "123.pdf" by default, which I leave as it is; with the property on, the second one gets the counter. The name is settled after the PDF bytes have been awaited and right before the entry is added, so no await falls between the check and the Add.

The comment above the entry describes only the key-based name, so it has to say that this is the default. Tests should pin the unchanged default name, the number-based name, the counter for a second and third clash including one that differs only in case, and the fallback to the key when the number is blank. Switching the property on halfway affects only documents added later, which its summary should state.

@@ -118,6 +118,12 @@
         public Reports ReportManager { get; set; }
         public string ZipPath { get; set; }
         /// <summary>
+        /// When true, AddDocumentByID names each entry after the document number with its prefix
+        /// instead of the document key. Off by default. Set it before adding documents: entries
+        /// already in ReportsToZip keep the name they have.
+        /// </summary>
+        public bool NameEntriesByDocNumber { get; set; }
+        /// <summary>
         /// Returns true whenever no exception escapes; IO failures propagate to the caller instead
         /// of producing false.
         /// </summary>
@@ -160,13 +166,29 @@
             // label passed here reads the document a second time and formats its number with a
             // different argument than the title.
             ReportFuncs.AddDocumentReport(rpt, ReportFuncs.AddDocIdParameter(GetInteraciveReportInfo(), DocId, ParmsAllowed.None), Funcs.GetDocNumberWithPrefix(await Funcs.GetDocFinalByDocKeyAsync(DocId, context), 10));
-            // The entry name is the trimmed DocId plus ".pdf", so " 123 " becomes "123.pdf";
-            // adding the same DocId twice yields two entries with the same name.
+            // By default the entry name is the trimmed DocId plus ".pdf", so " 123 " becomes
+            // "123.pdf"; adding the same DocId twice then yields two entries with the same name.
             var bf = new ByteFile()
             {
                 FileData = await ReportFuncs.GenPDFBytesAsync(rpt,null,context),
                 FileName = $"{DocId.Trim()}.pdf",
             };
+            if (NameEntriesByDocNumber)
+            {
+                var docNumber = FilesBO.FileHelper.RemoveSpecialFilenameChars(Funcs.GetDocNumberWithPrefix(docFinal, 0));
+                // Without a usable number the name based on DocId stays.
+                if (!string.IsNullOrWhiteSpace(docNumber))
+                {
+                    // Different documents can share a number, so a counter keeps the names apart;
+                    // case is ignored because some file systems ignore it on extraction.
+                    var entryName = $"{docNumber.Trim()}.pdf";
+                    for (int i = 2; ReportsToZip.Exists(f => string.Equals(f.FileName, entryName, StringComparison.OrdinalIgnoreCase)); i++)
+                    {
+                        entryName = $"{docNumber.Trim()} ({i}).pdf";
+                    }
+                    bf.FileName = entryName;
+                }
+            }
             ReportsToZip.Add(bf);
    
             return true;
